The simulation's damage estimate hides its balance numbers inside very long one-line formulas. Each line mixes upgrade names, per-level weights, duration and multipliers, and the mitigation and control scores repeat the same pattern as long sums. Retuning one upgrade means hunting through arithmetic, and it is easy to overlook that the upgrade feeds several sources. We want the per-level weights for damage sources, mitigation and control kept as plain data, apart from the calculation, so they can be read and tuned on their own. Every estimate must come out exactly as it does today.

The damage estimate builds one entry per source, and most entries are a hand-written sum of upgrade levels times literal weights, followed by duration, champBonus and at most two family multipliers. The Sacred Ogham entry alone carries ten weights on a single line before the arithmetic that scales them. AggregateDefenseMitigation and AggregateControlScore have the same shape, only wrapped over more lines.

The trouble is that two different things share those lines. The weights are balance data that somebody wants to compare and adjust; the scaling is logic that should rarely move. When they are interleaved, changing a weight means touching a formula, and a misplaced parenthesis changes the result without any compiler complaint.

It is also hard to see where an upgrade counts. The id blood_burst adds 42 per level to Defensive Traps, 48 to Blackthorn Stakes and 62 to Bleed, while forge_brazier adds 46 to Great Forge, 38 to Forge Brazier and 22 to Burn. Those are deliberate differences as far as the code tells me, so I keep them, but they ought to be readable as rows of data.

I therefore give each source a small table holding pairs of upgrade id and weight, grouped by the level map the id belongs to: fort, champion or major. One summing method, WeightedLevels, walks a table and adds level times weight. The entries then show only what scales them, and the numbers sit together at the top of the class.

I consider going further and putting the family multiplier into the table too, so that a single loop emits every source. I decide against it. Wolf Pack passes its own Melee and Physical profile, Winter Engine depends on the plan, Blackthorn Stakes has a weight that grows with the wave, and the status sources add a flat rate for Pure Status. A loop would need an escape hatch for each of these, and it would be harder to follow than a plain call per source.

Keeping the explicit calls also keeps the order of the entries, because each AddContribution stays in its present position. Callers consume the returned entries one by one with their source, amount and profile, so I do not want to reshuffle them as a side effect.

Exact results matter more than they first appear to, because the amounts are floats. Druids multiplies by duration, then champBonus, then spell potency, then spirit potency. Combining the two potencies first could change the last bit of the amount. I leave the multiplication chain at the call in the same sequence and replace only the bracketed sum in front of it.

That sum now accumulates in float with weights such as 24f. Whole-number products and sums of this size are represented exactly in a float, so the value reaching the first multiplication is the same. For example, with two watchtower levels, one archer_post level and one split_arrows level, the Watchtower line gives 48 + 30 + 28 = 106 today. The table gives 106 as well; with a duration of 10, a champBonus of 2 and a projectile multiplier of 1, both arrive at 2120.

Mitigation needs more care, since its weights are fractions and rounding depends on the order of addition. Today it starts from 1f and adds fort terms, then champion terms, then major terms. WeightedLevels accepts a starting value and visits the groups in that same sequence, and the table keeps the ids in their present order. Two palisade levels and one ward level still give 1 + 0.36 + 0.14 = 1.50, reached through the same additions. I note in a comment that row order is significant there, otherwise someone will sort the ids one day.

Two terms do not fit the tables. The wound_keeps_count weight in Blackthorn Stakes is 70 plus 1.4 times the wave, so it stays written out beside the table sum. At wave 10, two blackthorn_stakes levels and one wound_keeps_count level give 92 + 84 = 176 before scaling, under both forms. The same id does have a fixed weight of 88 in Bleed, so there it goes into the table normally. In the control score, aoe_reach reads from the passive map at 0.8 per level, and a whole extra group for one term is not worth it.

Winter Engine keeps its plan test in front of the lookup. For one of its three plans the rate is 55 plus the weighted levels; for every other plan it is 0 and no levels are read. The Pure Status bases of 1200, 780 and 620 also stay at the call, because they belong to the plan and not to any upgrade.

Lookups stay on the dictionary indexers, so an id that is absent from its map should fail the way it does now instead of silently counting as zero. For a table that is the right behaviour, since a misspelled id is the most likely mistake when tuning. The groups a source does not use default to an empty array, which lets Terrain Kill-Zone and Raven Omen list fort ids only.

The real risk is transcription: well over a hundred numbers move. I check each table against its formula, id by id, and pay particular attention to ids that appear under several sources with different weights.

A test should pin the amounts down from the outside. Raising one upgrade at a time to level 1 and comparing every source amount, the mitigation and the control score with values captured beforehand would catch a wrong weight or an id in the wrong group. A few mixed cases should cover Pure Status without upgrades, a Winter Engine plan beside an ordinary one, and wound_keeps_count at two different waves. Mitigation deserves an exact float comparison with several fractional weights active, because that is where a changed order would show.

@@ -6,7 +6,8 @@
  * PureDamageFallbackSource when nothing survives. RecordDamageContribution adds each positive
  * amount to run and wave totals, and both AddAggregateDamage overloads feed it. Other methods
  * derive mitigation, control, repair and wall damage, and the simulation methods pick and apply
- * normal upgrades and major upgrades for a plan.
+ * normal upgrades and major upgrades for a plan. The fixed per-level weights behind the damage,
+ * mitigation and control estimates are data in AggregateWeightTables, summed by WeightedLevels.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,221 @@
 
 public partial class FortDefenseRuntime : Control
 {
+    /// <summary>
+    /// Per-level weights of one estimate, grouped by the level map that each upgrade id belongs to.
+    /// A group that is not set is empty.
+    /// </summary>
+    private sealed class AggregateWeightTable
+    {
+        public (string Id, float Weight)[] Fort { get; init; } = Array.Empty<(string Id, float Weight)>();
+        public (string Id, float Weight)[] Champion { get; init; } = Array.Empty<(string Id, float Weight)>();
+        public (string Id, float Weight)[] Major { get; init; } = Array.Empty<(string Id, float Weight)>();
+    }
+
+    /// <summary>
+    /// Balance weights for the aggregate estimates. The same id may appear in several tables with
+    /// different weights, so one level can raise more than one source.
+    /// </summary>
+    private static class AggregateWeightTables
+    {
+        // Damage sources: damage per second per level, before duration and multipliers.
+        internal static readonly AggregateWeightTable Watchtower = new()
+        {
+            Fort = new[] { ("watchtower", 24f), ("archer_post", 30f), ("steel_arrowheads", 14f) },
+            Major = new[] { ("archer_barrage", 58f), ("chain_arrows", 34f), ("split_arrows", 28f), ("storm_volley", 44f) }
+        };
+        internal static readonly AggregateWeightTable Slingers = new()
+        {
+            Fort = new[]
+            {
+                ("slinger_camp", 24f), ("smooth_stones", 16f), ("lead_bullets", 22f),
+                ("storm_stones", 28f), ("master_slingers", 26f), ("stonefall_chorus", 70f)
+            },
+            Major = new[] { ("thousand_stones", 76f) }
+        };
+        internal static readonly AggregateWeightTable Spearmen = new()
+        {
+            Fort = new[]
+            {
+                ("spear_company", 28f), ("long_spears", 18f), ("braced_spears", 28f),
+                ("hedge_spears", 30f), ("veteran_phalanx", 34f), ("spear_blizzard", 74f)
+            },
+            Major = new[] { ("many_speared_oath", 62f), ("walking_spear_hedge", 70f) }
+        };
+        internal static readonly AggregateWeightTable Warriors = new()
+        {
+            Fort = new[]
+            {
+                ("warrior_patrol", 28f), ("warrior_company", 36f), ("warrior_veterans", 26f),
+                ("warrior_oath_banner", 24f), ("heroic_charge", 22f)
+            },
+            Major = new[] { ("living_bulwark", 54f) }
+        };
+        internal static readonly AggregateWeightTable WolfPack = new()
+        {
+            Fort = new[]
+            {
+                ("wolf_pack", 28f), ("wolf_alpha", 28f), ("wolf_hunters", 32f),
+                ("wolf_moon_howl", 20f), ("wolf_winter_hunt", 68f)
+            },
+            Major = new[] { ("wolf_totem", 42f), ("wolf_bleed", 42f), ("wild_hunt_accord", 54f), ("ninth_pack", 66f) }
+        };
+        internal static readonly AggregateWeightTable Druids = new()
+        {
+            Fort = new[]
+            {
+                ("druid_circle", 36f), ("druid_focus", 68f), ("druid_stormcall", 52f),
+                ("druid_thicket", 18f), ("frostroot_grove", 34f), ("frostroot_thicket", 42f)
+            },
+            Major = new[] { ("druid_grove", 84f), ("deep_grove", 74f) }
+        };
+        internal static readonly AggregateWeightTable SacredOgham = new()
+        {
+            Fort = new[]
+            {
+                ("sacred_ogham", 42f), ("binding_ogham", 24f), ("fire_ogham", 44f), ("truth_ogham", 42f),
+                ("death_ogham", 48f), ("living_ogham", 18f), ("ogham_hoarfrost", 46f)
+            },
+            Major = new[] { ("endless_ogham", 94f), ("white_road_geis", 74f), ("mist_between_blows", 58f) }
+        };
+        internal static readonly AggregateWeightTable DrivingRain = new()
+        {
+            Fort = new[]
+            {
+                ("weather_rites", 24f), ("driving_rain", 44f), ("heavy_fog", 24f),
+                ("winter_frost", 34f), ("thunderstorm", 58f), ("strong_winds", 20f)
+            },
+            Major = new[] { ("named_storm", 98f), ("ninth_wave_freezes", 62f) }
+        };
+        internal static readonly AggregateWeightTable DefensiveTraps = new()
+        {
+            Fort = new[]
+            {
+                ("trapworks", 32f), ("pit_trap", 28f), ("hidden_spears", 38f), ("rolling_logs", 32f),
+                ("net_trap", 18f), ("fire_pit", 46f), ("black_ice_kill_zone", 62f), ("camouflaged_pit", 26f)
+            },
+            Major = new[] { ("blackthorn_maze", 74f), ("blood_burst", 42f) }
+        };
+        internal static readonly AggregateWeightTable TerrainKillZone = new()
+        {
+            Fort = new[]
+            {
+                ("terrain_works", 18f), ("stone_walls", 22f), ("marshland", 30f), ("rocky_outcrop", 30f),
+                ("hill_fort", 32f), ("marsh_fog_trenches", 46f), ("black_ice_engine", 82f)
+            }
+        };
+        internal static readonly AggregateWeightTable GreatForge = new()
+        {
+            Fort = new[]
+            {
+                ("great_forge", 42f), ("forge_brazier", 46f), ("master_smith", 28f),
+                ("tempered_spears", 18f), ("chainmail", 10f), ("cold_iron_forge", 44f)
+            },
+            Major = new[] { ("unbroken_forge", 86f), ("brigid_flame", 72f) }
+        };
+        internal static readonly AggregateWeightTable RavenOmen = new()
+        {
+            Fort = new[]
+            {
+                ("raven_watch", 32f), ("raven_omen", 52f), ("raven_flock", 44f), ("raven_eyes", 22f),
+                ("battle_crows", 42f), ("murder_ravens", 56f), ("messenger_ravens", 16f), ("raven_white_fog", 28f)
+            }
+        };
+        internal static readonly AggregateWeightTable MurderHoles = new()
+        {
+            Fort = new[]
+            {
+                ("outer_palisade_ring", 16f), ("thorn_woven_walls", 34f), ("murder_holes", 58f), ("kill_gate", 66f),
+                ("frost_gate", 42f), ("ogham_kill_zone", 42f), ("spike_ditch", 38f)
+            },
+            Major = new[] { ("living_ramparts", 34f), ("wall_has_names", 46f), ("gate_refuses_death", 38f) }
+        };
+        internal static readonly AggregateWeightTable WinterEngine = new()
+        {
+            Fort = new[] { ("winter_tide", 24f), ("sidhe_mist", 28f), ("black_ice_moat", 34f) },
+            Major = new[] { ("lake_remembers_winter", 88f) }
+        };
+        // wound_keeps_count also feeds this source, but its weight depends on the wave and is
+        // added where the entry is built.
+        internal static readonly AggregateWeightTable BlackthornStakes = new()
+        {
+            Fort = new[] { ("blackthorn_stakes", 46f), ("blood_axe", 34f) },
+            Major = new[] { ("red_branch_rite", 64f), ("blood_burst", 48f) }
+        };
+        internal static readonly AggregateWeightTable ForgeBrazier = new()
+        {
+            Fort = new[] { ("forge_brazier", 38f), ("flaming_axe", 34f) },
+            Major = new[] { ("threefold_flame", 68f), ("wildfire_oath", 76f), ("fire_trails", 58f) }
+        };
+        internal static readonly AggregateWeightTable Bleed = new()
+        {
+            Fort = new[] { ("blackthorn_stakes", 28f), ("blood_axe", 24f), ("spike_ditch", 26f) },
+            Major = new[] { ("red_branch_rite", 54f), ("blood_burst", 62f), ("wound_keeps_count", 88f) }
+        };
+        internal static readonly AggregateWeightTable Burn = new()
+        {
+            Fort = new[] { ("fire_pit", 28f), ("fire_ogham", 24f), ("forge_brazier", 22f) },
+            Major = new[] { ("wildfire_oath", 58f), ("brigid_flame", 52f) }
+        };
+        internal static readonly AggregateWeightTable WinterChill = new()
+        {
+            Fort = new[] { ("black_ice_kill_zone", 30f), ("winter_tide", 22f), ("sidhe_mist", 20f) },
+            Major = new[] { ("white_breath", 48f), ("frozen_oath_rings", 54f) }
+        };
+
+        // Mitigation: fraction added per level. The weights are fractional, so the row order
+        // decides how the float sum rounds; keep it stable.
+        internal static readonly AggregateWeightTable Mitigation = new()
+        {
+            Fort = new[]
+            {
+                ("palisade", 0.18f), ("ward", 0.14f), ("hearth", 0.10f), ("outer_palisade_ring", 0.28f),
+                ("stone_outworks", 0.24f), ("repair_crews", 0.20f), ("fallback_rings", 0.18f), ("black_ice_barricades", 0.18f),
+                ("thorn_woven_walls", 0.12f), ("shield_banner", 0.10f), ("chainmail", 0.10f), ("reinforced_gates", 0.12f)
+            },
+            Champion = new[] { ("fort_bond", 0.12f), ("oathbond", 0.06f) },
+            Major = new[]
+            {
+                ("great_palisade", 0.35f), ("living_ramparts", 0.30f), ("wall_has_names", 0.28f),
+                ("gate_refuses_death", 0.25f), ("fifth_peace", 0.18f)
+            }
+        };
+
+        // Control: score points per level.
+        internal static readonly AggregateWeightTable Control = new()
+        {
+            Fort = new[]
+            {
+                ("weather_rites", 5f), ("heavy_fog", 7f), ("winter_frost", 8f), ("strong_winds", 5f),
+                ("trapworks", 6f), ("net_trap", 8f), ("sidhe_mist", 8f), ("winter_tide", 7f),
+                ("black_ice_moat", 9f), ("frostroot_grove", 7f), ("black_ice_kill_zone", 10f)
+            },
+            Major = new[] { ("mist_sidhe", 15f), ("ninth_wave_freezes", 15f), ("white_road_geis", 14f), ("frozen_oath_rings", 12f) }
+        };
+    }
+
+    /// <summary>
+    /// Adds level × weight for every row of the table to the starting value, in the order fort,
+    /// champion, major.
+    /// </summary>
+    private float WeightedLevels(AggregateWeightTable table, float start = 0f)
+    {
+        float total = start;
+        foreach ((string id, float weight) in table.Fort)
+        {
+            total += _upgradeLevels[id] * weight;
+        }
+        foreach ((string id, float weight) in table.Champion)
+        {
+            total += _championUpgradeLevels[id] * weight;
+        }
+        foreach ((string id, float weight) in table.Major)
+        {
+            total += _majorUpgradeLevels[id] * weight;
+        }
+        return total;
+    }
+
     /// <summary>
     /// Estimates the damage each source contributes over the given duration for a plan.
     /// Pure plans keep only the matching contributions; when nothing contributes, a fallback entry is added.
@@ -75,60 +291,52 @@
         // champBonus × a family multiplier. Entries given no profile are resolved by source name
         // inside AddContribution. Watchtower, Slingers and Raven Omen use the projectile
         // multiplier.
-        AddContribution("Watchtower", ((_upgradeLevels["watchtower"] * 24) + (_upgradeLevels["archer_post"] * 30) + (_upgradeLevels["steel_arrowheads"] * 14) + (_majorUpgradeLevels["archer_barrage"] * 58) + (_majorUpgradeLevels["chain_arrows"] * 34) + (_majorUpgradeLevels["split_arrows"] * 28) + (_majorUpgradeLevels["storm_volley"] * 44)) * duration * champBonus * ProjectileDamageMultiplier(ProjectileKind.Visual));
-        AddContribution("Slingers", ((_upgradeLevels["slinger_camp"] * 24) + (_upgradeLevels["smooth_stones"] * 16) + (_upgradeLevels["lead_bullets"] * 22) + (_upgradeLevels["storm_stones"] * 28) + (_upgradeLevels["master_slingers"] * 26) + (_upgradeLevels["stonefall_chorus"] * 70) + (_majorUpgradeLevels["thousand_stones"] * 76)) * duration * champBonus * ProjectileDamageMultiplier(ProjectileKind.Visual));
+        AddContribution("Watchtower", WeightedLevels(AggregateWeightTables.Watchtower) * duration * champBonus * ProjectileDamageMultiplier(ProjectileKind.Visual));
+        AddContribution("Slingers", WeightedLevels(AggregateWeightTables.Slingers) * duration * champBonus * ProjectileDamageMultiplier(ProjectileKind.Visual));
         // Spearmen, Warriors, Wolf Pack and Blackthorn Stakes all take the passive melee
         // multiplier.
-        AddContribution("Spearmen", ((_upgradeLevels["spear_company"] * 28) + (_upgradeLevels["long_spears"] * 18) + (_upgradeLevels["braced_spears"] * 28) + (_upgradeLevels["hedge_spears"] * 30) + (_upgradeLevels["veteran_phalanx"] * 34) + (_upgradeLevels["spear_blizzard"] * 74) + (_majorUpgradeLevels["many_speared_oath"] * 62) + (_majorUpgradeLevels["walking_spear_hedge"] * 70)) * duration * champBonus * PassiveMeleeDamageMultiplier());
-        AddContribution("Warriors", ((_upgradeLevels["warrior_patrol"] * 28) + (_upgradeLevels["warrior_company"] * 36) + (_upgradeLevels["warrior_veterans"] * 26) + (_upgradeLevels["warrior_oath_banner"] * 24) + (_upgradeLevels["heroic_charge"] * 22) + (_majorUpgradeLevels["living_bulwark"] * 54)) * duration * champBonus * PassiveMeleeDamageMultiplier());
+        AddContribution("Spearmen", WeightedLevels(AggregateWeightTables.Spearmen) * duration * champBonus * PassiveMeleeDamageMultiplier());
+        AddContribution("Warriors", WeightedLevels(AggregateWeightTables.Warriors) * duration * champBonus * PassiveMeleeDamageMultiplier());
         // Wolf Pack passes an explicit Melee/Physical profile instead of resolving one from its
         // name.
         AddContribution(
             "Wolf Pack",
-            ((_upgradeLevels["wolf_pack"] * 28)
-                + (_upgradeLevels["wolf_alpha"] * 28)
-                + (_upgradeLevels["wolf_hunters"] * 32)
-                + (_upgradeLevels["wolf_moon_howl"] * 20)
-                + (_upgradeLevels["wolf_winter_hunt"] * 68)
-                + (_majorUpgradeLevels["wolf_totem"] * 42)
-                + (_majorUpgradeLevels["wolf_bleed"] * 42)
-                + (_majorUpgradeLevels["wild_hunt_accord"] * 54)
-                + (_majorUpgradeLevels["ninth_pack"] * 66)) * duration * champBonus * PassiveMeleeDamageMultiplier(),
+            WeightedLevels(AggregateWeightTables.WolfPack) * duration * champBonus * PassiveMeleeDamageMultiplier(),
             new FortDamageProfile(FortDamageCategory.Melee, FortDamageType.Physical));
         // Druids, Sacred Ogham and Driving Rain take both spell potency and the spirit mythic
         // potency multiplier.
-        AddContribution("Druids", ((_upgradeLevels["druid_circle"] * 36) + (_upgradeLevels["druid_focus"] * 68) + (_upgradeLevels["druid_stormcall"] * 52) + (_upgradeLevels["druid_thicket"] * 18) + (_upgradeLevels["frostroot_grove"] * 34) + (_upgradeLevels["frostroot_thicket"] * 42) + (_majorUpgradeLevels["druid_grove"] * 84) + (_majorUpgradeLevels["deep_grove"] * 74)) * duration * champBonus * PassiveSpellPotencyMultiplier() * SpiritMythicPotencyMultiplier());
-        AddContribution("Sacred Ogham", ((_upgradeLevels["sacred_ogham"] * 42) + (_upgradeLevels["binding_ogham"] * 24) + (_upgradeLevels["fire_ogham"] * 44) + (_upgradeLevels["truth_ogham"] * 42) + (_upgradeLevels["death_ogham"] * 48) + (_upgradeLevels["living_ogham"] * 18) + (_upgradeLevels["ogham_hoarfrost"] * 46) + (_majorUpgradeLevels["endless_ogham"] * 94) + (_majorUpgradeLevels["white_road_geis"] * 74) + (_majorUpgradeLevels["mist_between_blows"] * 58)) * duration * champBonus * PassiveSpellPotencyMultiplier() * SpiritMythicPotencyMultiplier());
-        AddContribution("Driving Rain", ((_upgradeLevels["weather_rites"] * 24) + (_upgradeLevels["driving_rain"] * 44) + (_upgradeLevels["heavy_fog"] * 24) + (_upgradeLevels["winter_frost"] * 34) + (_upgradeLevels["thunderstorm"] * 58) + (_upgradeLevels["strong_winds"] * 20) + (_majorUpgradeLevels["named_storm"] * 98) + (_majorUpgradeLevels["ninth_wave_freezes"] * 62)) * duration * champBonus * PassiveSpellPotencyMultiplier() * SpiritMythicPotencyMultiplier());
+        AddContribution("Druids", WeightedLevels(AggregateWeightTables.Druids) * duration * champBonus * PassiveSpellPotencyMultiplier() * SpiritMythicPotencyMultiplier());
+        AddContribution("Sacred Ogham", WeightedLevels(AggregateWeightTables.SacredOgham) * duration * champBonus * PassiveSpellPotencyMultiplier() * SpiritMythicPotencyMultiplier());
+        AddContribution("Driving Rain", WeightedLevels(AggregateWeightTables.DrivingRain) * duration * champBonus * PassiveSpellPotencyMultiplier() * SpiritMythicPotencyMultiplier());
         // Traps, Terrain Kill-Zone, Murder Holes and Mustering Pulse use siege potency. Some ids,
         // such as blood_burst and spike_ditch, feed several entries, so one level raises more than
         // one source.
-        AddContribution("Defensive Traps", ((_upgradeLevels["trapworks"] * 32) + (_upgradeLevels["pit_trap"] * 28) + (_upgradeLevels["hidden_spears"] * 38) + (_upgradeLevels["rolling_logs"] * 32) + (_upgradeLevels["net_trap"] * 18) + (_upgradeLevels["fire_pit"] * 46) + (_upgradeLevels["black_ice_kill_zone"] * 62) + (_upgradeLevels["camouflaged_pit"] * 26) + (_majorUpgradeLevels["blackthorn_maze"] * 74) + (_majorUpgradeLevels["blood_burst"] * 42)) * duration * champBonus * PassiveSiegePotencyMultiplier());
-        AddContribution("Terrain Kill-Zone", ((_upgradeLevels["terrain_works"] * 18) + (_upgradeLevels["stone_walls"] * 22) + (_upgradeLevels["marshland"] * 30) + (_upgradeLevels["rocky_outcrop"] * 30) + (_upgradeLevels["hill_fort"] * 32) + (_upgradeLevels["marsh_fog_trenches"] * 46) + (_upgradeLevels["black_ice_engine"] * 82)) * duration * champBonus * PassiveSiegePotencyMultiplier());
+        AddContribution("Defensive Traps", WeightedLevels(AggregateWeightTables.DefensiveTraps) * duration * champBonus * PassiveSiegePotencyMultiplier());
+        AddContribution("Terrain Kill-Zone", WeightedLevels(AggregateWeightTables.TerrainKillZone) * duration * champBonus * PassiveSiegePotencyMultiplier());
         // Great Forge applies only champBonus and no family multiplier. forge_brazier also counts
         // toward Forge Brazier and Burn.
-        AddContribution("Great Forge", ((_upgradeLevels["great_forge"] * 42) + (_upgradeLevels["forge_brazier"] * 46) + (_upgradeLevels["master_smith"] * 28) + (_upgradeLevels["tempered_spears"] * 18) + (_upgradeLevels["chainmail"] * 10) + (_upgradeLevels["cold_iron_forge"] * 44) + (_majorUpgradeLevels["unbroken_forge"] * 86) + (_majorUpgradeLevels["brigid_flame"] * 72)) * duration * champBonus);
-        AddContribution("Raven Omen", ((_upgradeLevels["raven_watch"] * 32) + (_upgradeLevels["raven_omen"] * 52) + (_upgradeLevels["raven_flock"] * 44) + (_upgradeLevels["raven_eyes"] * 22) + (_upgradeLevels["battle_crows"] * 42) + (_upgradeLevels["murder_ravens"] * 56) + (_upgradeLevels["messenger_ravens"] * 16) + (_upgradeLevels["raven_white_fog"] * 28)) * duration * champBonus * ProjectileDamageMultiplier(ProjectileKind.Visual));
-        AddContribution("Murder Holes", ((_upgradeLevels["outer_palisade_ring"] * 16) + (_upgradeLevels["thorn_woven_walls"] * 34) + (_upgradeLevels["murder_holes"] * 58) + (_upgradeLevels["kill_gate"] * 66) + (_upgradeLevels["frost_gate"] * 42) + (_upgradeLevels["ogham_kill_zone"] * 42) + (_upgradeLevels["spike_ditch"] * 38) + (_majorUpgradeLevels["living_ramparts"] * 34) + (_majorUpgradeLevels["wall_has_names"] * 46) + (_majorUpgradeLevels["gate_refuses_death"] * 38)) * duration * champBonus * PassiveSiegePotencyMultiplier());
+        AddContribution("Great Forge", WeightedLevels(AggregateWeightTables.GreatForge) * duration * champBonus);
+        AddContribution("Raven Omen", WeightedLevels(AggregateWeightTables.RavenOmen) * duration * champBonus * ProjectileDamageMultiplier(ProjectileKind.Visual));
+        AddContribution("Murder Holes", WeightedLevels(AggregateWeightTables.MurderHoles) * duration * champBonus * PassiveSiegePotencyMultiplier());
         // Only "Frost Mist Engine", "Chill Freeze Shatter" and "Pure Frost" give a non-zero rate,
         // starting at 55. For any other plan the amount is 0 and AddContribution drops the entry.
-        AddContribution("Winter Engine", (plan is "Frost Mist Engine" or "Chill Freeze Shatter" or "Pure Frost" ? (55 + (_upgradeLevels["winter_tide"] * 24) + (_upgradeLevels["sidhe_mist"] * 28) + (_upgradeLevels["black_ice_moat"] * 34) + (_majorUpgradeLevels["lake_remembers_winter"] * 88)) : 0) * duration * champBonus * PassiveSpellPotencyMultiplier());
+        AddContribution("Winter Engine", (plan is "Frost Mist Engine" or "Chill Freeze Shatter" or "Pure Frost" ? WeightedLevels(AggregateWeightTables.WinterEngine, 55f) : 0f) * duration * champBonus * PassiveSpellPotencyMultiplier());
         // The test is an ordinal, case-sensitive search for "Troops". The rate is 42 plus 32 per
         // owned troop type plus 60 per mustering_grounds level, and the entry gets an explicit
         // Siege/Physical profile.
         AddContribution("Mustering Pulse", (plan.Contains("Troops", StringComparison.Ordinal) ? (42 + (OwnedTroopTypes() * 32) + (_majorUpgradeLevels["mustering_grounds"] * 60)) : 0) * duration * champBonus * PassiveSiegePotencyMultiplier(), new FortDamageProfile(FortDamageCategory.Siege, FortDamageType.Physical));
         // The wound_keeps_count weight grows with the wave as 70 + 1.4 × wave. At wave 10 that is
         // 84 per level.
-        AddContribution("Blackthorn Stakes", ((_upgradeLevels["blackthorn_stakes"] * 46) + (_upgradeLevels["blood_axe"] * 34) + (_majorUpgradeLevels["red_branch_rite"] * 64) + (_majorUpgradeLevels["blood_burst"] * 48) + (_majorUpgradeLevels["wound_keeps_count"] * (70 + (_wave * 1.4f)))) * duration * champBonus * PassiveMeleeDamageMultiplier() * PassiveBleedPotencyMultiplier());
-        AddContribution("Forge Brazier", ((_upgradeLevels["forge_brazier"] * 38) + (_upgradeLevels["flaming_axe"] * 34) + (_majorUpgradeLevels["threefold_flame"] * 68) + (_majorUpgradeLevels["wildfire_oath"] * 76) + (_majorUpgradeLevels["fire_trails"] * 58)) * duration * champBonus * PassiveSpellPotencyMultiplier());
+        AddContribution("Blackthorn Stakes", (WeightedLevels(AggregateWeightTables.BlackthornStakes) + (_majorUpgradeLevels["wound_keeps_count"] * (70 + (_wave * 1.4f)))) * duration * champBonus * PassiveMeleeDamageMultiplier() * PassiveBleedPotencyMultiplier());
+        AddContribution("Forge Brazier", WeightedLevels(AggregateWeightTables.ForgeBrazier) * duration * champBonus * PassiveSpellPotencyMultiplier());
         // For "Pure Status" only, large flat base rates are added to the three status sources, so
         // those entries exist even with no upgrades.
         float pureStatus = plan == "Pure Status" ? 1f : 0f;
         // Bleed is scaled by bleed potency, while Burn and Winter Chill use status application
         // potency.
-        AddContribution(FortDefenseDamageSources.Bleed, ((pureStatus * 1200) + (_upgradeLevels["blackthorn_stakes"] * 28) + (_upgradeLevels["blood_axe"] * 24) + (_upgradeLevels["spike_ditch"] * 26) + (_majorUpgradeLevels["red_branch_rite"] * 54) + (_majorUpgradeLevels["blood_burst"] * 62) + (_majorUpgradeLevels["wound_keeps_count"] * 88)) * duration * champBonus * PassiveBleedPotencyMultiplier());
-        AddContribution(FortDefenseDamageSources.Burn, ((pureStatus * 780) + (_upgradeLevels["fire_pit"] * 28) + (_upgradeLevels["fire_ogham"] * 24) + (_upgradeLevels["forge_brazier"] * 22) + (_majorUpgradeLevels["wildfire_oath"] * 58) + (_majorUpgradeLevels["brigid_flame"] * 52)) * duration * champBonus * PassiveStatusApplicationPotencyMultiplier());
-        AddContribution(FortDefenseDamageSources.WinterChill, ((pureStatus * 620) + (_upgradeLevels["black_ice_kill_zone"] * 30) + (_upgradeLevels["winter_tide"] * 22) + (_upgradeLevels["sidhe_mist"] * 20) + (_majorUpgradeLevels["white_breath"] * 48) + (_majorUpgradeLevels["frozen_oath_rings"] * 54)) * duration * champBonus * PassiveStatusApplicationPotencyMultiplier());
+        AddContribution(FortDefenseDamageSources.Bleed, WeightedLevels(AggregateWeightTables.Bleed, pureStatus * 1200) * duration * champBonus * PassiveBleedPotencyMultiplier());
+        AddContribution(FortDefenseDamageSources.Burn, WeightedLevels(AggregateWeightTables.Burn, pureStatus * 780) * duration * champBonus * PassiveStatusApplicationPotencyMultiplier());
+        AddContribution(FortDefenseDamageSources.WinterChill, WeightedLevels(AggregateWeightTables.WinterChill, pureStatus * 620) * duration * champBonus * PassiveStatusApplicationPotencyMultiplier());
 
         // Filtering runs after every entry is built. A pure plan keeps only entries whose profile,
         // resolved or explicit, matches its axis.
@@ -316,26 +524,7 @@
     {
         // Mitigation starts at 1 and adds a fraction per level. Two palisade levels and one ward
         // level give 1 + 0.36 + 0.14 = 1.50.
-        float mitigation = 1f
-            + (_upgradeLevels["palisade"] * 0.18f)
-            + (_upgradeLevels["ward"] * 0.14f)
-            + (_upgradeLevels["hearth"] * 0.10f)
-            + (_upgradeLevels["outer_palisade_ring"] * 0.28f)
-            + (_upgradeLevels["stone_outworks"] * 0.24f)
-            + (_upgradeLevels["repair_crews"] * 0.20f)
-            + (_upgradeLevels["fallback_rings"] * 0.18f)
-            + (_upgradeLevels["black_ice_barricades"] * 0.18f)
-            + (_upgradeLevels["thorn_woven_walls"] * 0.12f)
-            + (_upgradeLevels["shield_banner"] * 0.10f)
-            + (_upgradeLevels["chainmail"] * 0.10f)
-            + (_upgradeLevels["reinforced_gates"] * 0.12f)
-            + (_championUpgradeLevels["fort_bond"] * 0.12f)
-            + (_championUpgradeLevels["oathbond"] * 0.06f)
-            + (_majorUpgradeLevels["great_palisade"] * 0.35f)
-            + (_majorUpgradeLevels["living_ramparts"] * 0.30f)
-            + (_majorUpgradeLevels["wall_has_names"] * 0.28f)
-            + (_majorUpgradeLevels["gate_refuses_death"] * 0.25f)
-            + (_majorUpgradeLevels["fifth_peace"] * 0.18f);
+        float mitigation = WeightedLevels(AggregateWeightTables.Mitigation, 1f);
         // Each owned troop type adds a further 0.08.
         mitigation += OwnedTroopTypes() * 0.08f;
         // Plans containing "Walls", or equal to "Fortification", get a flat extra 0.35.
@@ -351,22 +540,7 @@
     {
         // Weighted sum of control-related levels, with aoe_reach counting 0.8 per level. One
         // heavy_fog level and one net_trap level give 7 + 8 = 15.
-        return (_upgradeLevels["weather_rites"] * 5)
-            + (_upgradeLevels["heavy_fog"] * 7)
-            + (_upgradeLevels["winter_frost"] * 8)
-            + (_upgradeLevels["strong_winds"] * 5)
-            + (_upgradeLevels["trapworks"] * 6)
-            + (_upgradeLevels["net_trap"] * 8)
-            + (_upgradeLevels["sidhe_mist"] * 8)
-            + (_upgradeLevels["winter_tide"] * 7)
-            + (_upgradeLevels["black_ice_moat"] * 9)
-            + (_upgradeLevels["frostroot_grove"] * 7)
-            + (_upgradeLevels["black_ice_kill_zone"] * 10)
-            + (_majorUpgradeLevels["mist_sidhe"] * 15)
-            + (_majorUpgradeLevels["ninth_wave_freezes"] * 15)
-            + (_majorUpgradeLevels["white_road_geis"] * 14)
-            + (_majorUpgradeLevels["frozen_oath_rings"] * 12)
-            + (_passiveUpgradeLevels["aoe_reach"] * 0.8f);
+        return WeightedLevels(AggregateWeightTables.Control) + (_passiveUpgradeLevels["aoe_reach"] * 0.8f);
     }
 
     private float AggregateBetweenWaveRepair(int wave)
